The project data on the sales dashboard leaves out sales that do belong to a contractor project. A sale counts as project-linked only when its project name differs from the placeholder "N/A". So a project saved without a name, or one actually called "N/A", loses all its sales from the project source, while the overall source still has them. Every sale linked to an existing project should be in the project data whatever that project is called, and sales with no project should stay out. The full sales list and the displayed project names must not change.

The constructor loads all sales through GetLstVentes, then derives the project list with FindAll, keeping each Vente whose Projet is not "N/A". The full list goes to dsVentes and the filtered one to dsProjets. The filter therefore relies on a display label to answer a question about a relationship, and the label cannot always answer it.

The label comes from the query, which selects ifnull(pro.nom, 'N/A'). That expression gives the same text in three situations: the sale has no project, the sale has a project whose name is NULL, or the project really is named "N/A". Only the first should keep a sale out of dsProjets. Once the row has become a Vente, Projet holds the same string in all three cases, so no cleverer test on that property can separate them.

Take three sales: one with no project, one linked to a project whose name is NULL, and one linked to a project named "Phase 1". Today their Projet values are "N/A", "N/A" and "Phase 1", and the predicate keeps only the third. The project source ends up with one sale where two are linked. Nothing fails; the project figures are simply too low compared with the overall ones.

The distinction has to be made where it still exists, in the query. I want each row to say whether a project row was actually found, using if (pro.id is null, 0, 1). For the three sales above that yields 0, 1 and 1, so the project list receives the second and third. A project literally named "N/A" also yields 1 and is kept. I choose the project's own id over the reference held by the transaction: if a reference points to a project that no longer exists, the joined id should be NULL, and such a sale stays out just as it does now. This assumes pro is an outer join on that id, which it probably is since the name is already defended against NULL.

Changing the placeholder to some rarer text would be smaller, but it only moves the collision, still merges nameless projects with absent ones, and changes what users read on the dashboard. Putting a project identifier on Vente would be natural too, but that type belongs to another part of the program, and this need is local to how the dashboard fills its two sources. I prefer to leave the entity alone.

That leaves the question of how the constructor gets the second list. GetLstVentes is public and returns a single List<Vente>, so its signature and result have to hold. I move the loading into a private method, ChargerVentes, which returns every sale and hands back the linked ones through an out parameter. GetLstVentes delegates to it and discards the subset. A field filled as a side effect would also work, but a later public call would silently overwrite it, whereas an out parameter ties each subset to its own load. The constructor passes null for database and address, the very defaults it relies on today, and the data is still read only once.

The two halves of the UNION ALL must have the same number of columns, so the flag has to go at the end of both select lists. Placing it last keeps every ordinal already in use valid: p.epaisseur stays at 24 and the flag is read at 25. If only one half had it, the server would reject the whole statement, so the regular and flat-rate halves have to change together. I use the literals 0 and 1 rather than a bare boolean expression so that GetInt32 reads a plain integer, as it does elsewhere in the loop.

Inside the loop, the same Vente instance goes to the full list and, when the flag is not 0, to the project list as well. FindAll shares instances in the same way, so memory use and object identity behave as before. Rows enter both lists in reading order, which means the project list keeps the relative order of the full one. The normalisation of Collection and Style happens before either addition, so both sources see the cleaned values.

One visible consequence is deliberate. Sales from nameless projects now reach the project source with "N/A" as their Projet, so anything grouping by that name can show an "N/A" entry, and several nameless projects would share it. That is better than losing their amounts, and inventing a label for them would alter the displayed names. A project with a blank but non-NULL name passes the present filter already and still gets through, because its id exists.

A test against a small database should pin down five sales: no project, a project with a NULL name, one named "N/A", one blank, and one ordinarily named. All five belong in the full list and the last four in the project list. The set should be run for a regular and for a flat-rate invoice, since each half of the query computes its own flag. It is also worth asserting that GetLstVentes still returns all five with unchanged Projet values.

@@ -65,13 +65,13 @@
             // dereference the fields it prepares.
             InitializeComponent();
             ChargerTraduction();
-            // Called with the default null database and address, which are passed as-is to
-            // Connexion. The call also overwrites Title with the default five-year window.
-            List<Vente> lstVentes = GetLstVentes(Langue.IsAnglais());
-            // The query turns a missing contractor project into the literal "N/A", so this keeps
-            // only project-linked sales. A project whose real name is "N/A" would be dropped as
-            // well.
-            List<Vente> lstVentesProjet = lstVentes.FindAll(v => v.Projet != "N/A");
+            // Called with a null database and address, which are passed as-is to Connexion. The
+            // call also overwrites Title with the default five-year window.
+            // The project-linked subset comes from the same load. It cannot be rebuilt from
+            // Projet afterwards, because "N/A" there can mean no project, a project without a
+            // name, or a project really named "N/A".
+            List<Vente> lstVentesProjet;
+            List<Vente> lstVentes = ChargerVentes(Langue.IsAnglais(), null, null, out lstVentesProjet);
             dsVentes.DataSource = lstVentes;
             dsProjets.DataSource = lstVentesProjet;
         }
@@ -173,6 +173,19 @@
         /// </summary>
         public List<Vente> GetLstVentes(bool isAnglais, string database = null, string address = null)
         {
+            // Only the full list is returned here, so the project-linked subset is discarded.
+            List<Vente> ventesProjet;
+            return ChargerVentes(isAnglais, database, address, out ventesProjet);
+        }
+
+        /// <summary>
+        /// Does the loading for GetLstVentes and the constructor. The returned list holds every
+        /// sale. ventesProjet receives, in the same order, the same Vente instances limited to
+        /// the sales whose contractor project exists, whatever the name of that project is.
+        /// </summary>
+        private List<Vente> ChargerVentes(bool isAnglais, string database, string address, out List<Vente> ventesProjet)
+        {
+            ventesProjet = new List<Vente>();
             DateTime du, au = DateTime.Now;
             DateTime date = DateTime.Now;
             // If the current year is Y, du becomes January 1 of Y minus 5, so the window holds
@@ -202,7 +215,8 @@
                     ifnull(dtl.qte_vendue, 0), ifnull(c.descriptionfr, 'N/A'), ifnull(c.descriptionan, 'N/A'), if (cli.type_client = 1, ifnull(cli.nom, ''), 
                     concat(ifnull(cli.prenom, ''), ' ', ifnull(cli.nom, '')) ), ifnull(p.descriptionfr, 'N/A'), ifnull(dtl.cout, 0), 
                     ifnull(dtl.provision_transport, 0), ifnull(ty.descriptionfr, 'N/A'), ifnull(ty.descriptionan, 'N/A'), 0, f.type, 
-                    concat(u.prenom, ' ', u.nom), s.nom, ifnull(pro.nom, 'N/A'), ifnull(fourn.nom, 'N/A'),ifnull(p.collection, 'N/A'),ifnull(p.style,'N/A'),ifnull(p.longueur,0),ifnull(p.largeur,0),ifnull(p.epaisseur,0)
+                    concat(u.prenom, ' ', u.nom), s.nom, ifnull(pro.nom, 'N/A'), ifnull(fourn.nom, 'N/A'),ifnull(p.collection, 'N/A'),ifnull(p.style,'N/A'),ifnull(p.longueur,0),ifnull(p.largeur,0),ifnull(p.epaisseur,0),
+                    if (pro.id is null, 0, 1)
                     from transactions_facture as f
                     join inscription_client as ins on ins.idfacture = f.idtransactions_facture and ins.inscrit_au_gl = 1
                     join transactions_detail as dtl on dtl.idfacture = f.idtransactions_facture and(dtl.cout is not null or dtl.prix is not null)
@@ -230,7 +244,8 @@
                     ifnull(p.style,'N/A'),
                     ifnull(p.longueur,0),
                     ifnull(p.largeur,0),
-                    ifnull(p.epaisseur,0)
+                    ifnull(p.epaisseur,0),
+                    if (pro.id is null, 0, 1)
                     from transactions_facture as f
                     join inscription_client as ins on ins.idfacture = f.idtransactions_facture and ins.inscrit_au_gl = 1
                     join detail_forfaitaire as dtlF on dtlF.facture = f.numero
@@ -293,6 +308,12 @@
                     if (string.IsNullOrWhiteSpace(v.Collection)) v.Collection = "N/A";
                     if (string.IsNullOrWhiteSpace(v.Style)) v.Style = "N/A";
                     result.Add(v);
+
+                    // Column 25 is 1 when the sale's contractor project was found and 0
+                    // otherwise. It does not depend on the project name, so nameless projects
+                    // are kept in the subset.
+                    bool estLieProjet = Reader.GetInt32(25) != 0;
+                    if (estLieProjet) ventesProjet.Add(v);
                 }
                 // Parameters are cleared after closing, so the same command object no longer
                 // carries @du and @au for any later use.
